Images from FFNativeImageAllocator always have their height padded to a multiple of 32 rows, and a caller has no say in it. Code that writes in blocks 64 or 128 rows high needs more spare rows below the picture and cannot ask for them. Let whoever creates the allocator choose a larger row padding, up to 128, and read it back. An unsuitable value should be refused at once. The chosen padding must also survive when a pooled image is reused for another definition. Allocators created as today must keep allocating and reusing exactly as they do.

The allocator rounds the height of every raw image up with FFALIGN and a literal 32, and each plane's row count follows from that. The constructor takes only an INativeBufferAllocator, so row padding is a part of the layout nobody can influence. Stride alignment travels with NativeImageSize as Align, but that concerns columns and does nothing for rows.

Thirty-two rows suit many producers, but video codecs also use blocks 64 and 128 rows high. A component that writes whole blocks needs the height rounded to its own block size. At height 1050, 32-row padding gives 1056 rows while a 64-row block writer needs 1088. At height 1080 the same two paddings both give 1088, so a shortfall depends on the picture size and is easy to overlook.

I make the padding a property of the allocator instance. It could go into NativeImageSize beside Align, but that type is defined elsewhere and takes part in equality and reuse decisions, so growing it would reach much further. An extra argument on each Alloc call would not help pooled use either: the pools are handed an allocator once, and probably call it through its interface. The need belongs to the component that fills the frames, and that component is where the allocator gets created.

The program constructs this class in many places, with no argument, with null, and with a named allocator argument. I therefore keep the existing constructor signature and have it chain to a second one that requires both values. Adding an optional integer to the existing constructor would compile for those callers too, but it would change the signature for assemblies already built against it and could confuse anything that creates the class by reflection.

The accepted values are 32, 64 and 128. The lower bound is deliberate: existing consumers may rely on the spare rows they get now, and this feature is about asking for more, not about trimming memory. The upper bound covers the largest coding block in common codecs and stops a mistaken argument, such as a whole picture height, from inflating every buffer. The value also has to be a power of two, because FFALIGN rounds with a mask; 96 would pass a plain range test and then give row counts that are not multiples of 96. Anything else throws ArgumentOutOfRangeException in the constructor, well before the first frame is allocated.

Take a YUV420P image 1000 pixels wide and 1080 high with Align 32, where the strides are 1024, 512 and 512. Today luma gets 1088 rows, so plane 0 takes 1024 × 1088 + 31 = 1114143 bytes, and each chroma plane has 544 rows. With the default padding those numbers come out the same. With 128, luma gets 1152 rows, plane 0 takes 1024 × 1152 + 31 = 1179679 bytes, and chroma has 576 rows. The chroma count follows from the padded luma height, so it needs no separate setting.

Allocation alone is not enough, because pooled images change hands. The instance CanReuse for NativeImageDef delegates to the size comparison, which rests on GetRequiredSize, and that figure counts only the image's own rows. An image could pass that test for a new definition and still lack the padded rows the owner asked for. With a larger padding, the promise would then hold for fresh images and quietly fail for recycled ones.

A concrete pair at padding 128, both YUV420P with Align 32: an image allocated for 1920 × 1024 and a request for 1600 × 1220. Their plain sizes are 2949120 and 2928000 bytes, so the present test says yes. Rounded to 128 rows, the first stays at 1024 rows and 2949120 bytes, while the second grows to 1280 rows and 3072000 bytes. The new test therefore says no. It compares total bytes, in the same spirit as the existing check, and runs only after that check has passed, so it can refuse more reuse but never allow more.

With the default padding I skip the second comparison altogether. The same pair would also fail a padded comparison at 32 rows, since 1220 rounds to 1248, so applying the stricter rule everywhere would change what pools do today. That would be a separate decision about existing behaviour, and here I want allocators created the old way to give the same answers as before. Equal definitions pass at every padding, because their padded sizes are equal as well.

The static comparison and GetRequiredSize keep their meaning. They have no allocator instance to consult, and other code may use the size for purposes unrelated to padding. I do note on GetRequiredSize that it leaves out both the row padding and the trailing slack, since the gap between that number and the real allocation widens as the padding grows. The overload that takes an align argument also deserves a remark: its default happens to be 32 too, and a reader could easily take it for the row setting.

Callers can read the value through HeightAlign, which lets a consumer that receives an allocator check that it is sufficient. The two limits are public constants, so the exception message and calling code can refer to the same numbers. The cost of a larger padding is memory: in the example above, plane 0 grows by 65536 bytes per image, and pools may recycle a little less often when picture shapes vary. Both effects reach only those who opt in.

Tests should pin down that both ways of constructing without a padding report 32 and allocate the byte counts above, and that 128 yields the larger ones. Recording the sizes requested from a fake buffer allocator would be enough for that. The constructor should reject 0, 16, 96 and 256 and accept 32, 64 and 128. For reuse, the 1920 × 1024 and 1600 × 1220 pair should be accepted at 32 and refused at 128, while a definition compared with itself is accepted at both.

@@ -2,6 +2,8 @@
  * Allocates and copies NativeImage and NativeCompressedImage objects, laying out raw images in the
  * plane and stride form FFmpeg's image routines use. Alloc turns a NativeImageSize into per-plane
  * strides and buffers drawn from an INativeBufferAllocator, which is FFmpeg-backed by default.
+ * Raw image height is padded to a multiple of HeightAlign rows, 32 unless the constructor is
+ * given a larger value.
  * CanReuse decides whether an image allocated for one definition has room for another. CopyImage
  * checks that format and size match, then copies compressed buffers byte for byte or raw planes
  * through av_image_copy.
@@ -22,11 +24,43 @@
 
 public sealed class FFNativeImageAllocator : INativeImageAllocator, INativeCompressedImageAllocator
 {
+    /// <summary>
+    /// Row padding used when the constructor is given none, and the smallest one it accepts.
+    /// </summary>
+    public const int DefaultHeightAlign = 32;
+
+    /// <summary>
+    /// Largest row padding accepted. It covers the largest coding block of common video codecs.
+    /// </summary>
+    public const int MaxHeightAlign = 128;
+
     private readonly INativeBufferAllocator _allocator;
 
+    /// <summary>
+    /// Raw images are allocated with their height rounded up to a multiple of this many rows.
+    /// </summary>
+    public int HeightAlign { get; }
+
     public FFNativeImageAllocator( INativeBufferAllocator? allocator = null )
-    {
+        : this(allocator, DefaultHeightAlign)
+    {
+    }
+
+    /// <summary>
+    /// Uses a row padding other than the default, for code that writes in blocks higher than 32
+    /// rows. It must be a power of two from DefaultHeightAlign to MaxHeightAlign.
+    /// </summary>
+    public FFNativeImageAllocator( INativeBufferAllocator? allocator, int heightAlign )
+    {
+        // FFALIGN rounds with a bit mask, which gives true multiples for powers of two only.
+        if (heightAlign < DefaultHeightAlign || heightAlign > MaxHeightAlign || (heightAlign & (heightAlign - 1)) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(heightAlign), heightAlign,
+                $"Height alignment must be a power of two from {DefaultHeightAlign} to {MaxHeightAlign}");
+        }
+
         _allocator = allocator ?? new AllocatorFFmpeg() ;
+        HeightAlign = heightAlign;
     }
 
     /// <summary>
@@ -58,7 +92,8 @@
 
     /// <summary>
     /// Total bytes for all planes at this width, height and alignment, as av_image_get_buffer_size
-    /// reports through a memoized wrapper.
+    /// reports through a memoized wrapper. Only the image's own rows count: the HeightAlign padding
+    /// and the trailing slack that Alloc adds are left out.
     /// </summary>
     public static int GetRequiredSize(NativeImageSize size )
     {
@@ -90,7 +125,8 @@
   
     /// <summary>
     /// Builds the size from the media type with the given alignment, 32 by default, and hands off
-    /// to the size-based overload.
+    /// to the size-based overload. The alignment applies to strides only; rows are padded to
+    /// HeightAlign.
     /// </summary>
     public NativeImage Alloc( INativeBufferAllocator allocator, ImageMediaType mediaType, int align = 32 )
     {
@@ -136,10 +172,11 @@
 
         for (uint i = 0; i < 4 && ls[i] != 0; i++)
         {
-            // Height is padded to a multiple of 32 rows, and planes 1 and 2 are then shifted down
-            // by the chroma factor, rounding up. For height 1080 that gives 1088 rows for luma and
-            // 544 for chroma, so with the strides above plane 0 gets 1024 × 1088 + 31 bytes.
-            var h = libavutil.FFALIGN(nativeImageSize.Size.Height, 32);
+            // Height is padded to a multiple of HeightAlign rows, and planes 1 and 2 are then
+            // shifted down by the chroma factor, rounding up. For height 1080 the default of 32
+            // gives 1088 rows for luma and 544 for chroma, so with the strides above plane 0 gets
+            // 1024 × 1088 + 31 bytes. A HeightAlign of 128 gives 1152 and 576 rows instead.
+            var h = libavutil.FFALIGN(nativeImageSize.Size.Height, HeightAlign);
 
             if (i == 1 || i == 2)
             {
@@ -274,7 +311,23 @@
     ///<inheritdoc cref="IObjectAllocator{T},CanReuse"/>
     public bool CanReuse(NativeImageDef a, NativeImageDef b )
     {
-        return CanReuse(a.Size, b.Size);
+        if (!CanReuse(a.Size, b.Size))
+        {
+            return false;
+        }
+
+        // The default padding keeps the plain size test. With a larger one, the image must also
+        // have room for b's padded rows, or the padding would be lost on reuse.
+        return HeightAlign == DefaultHeightAlign || GetPaddedSize(a.Size) >= GetPaddedSize(b.Size);
+    }
+
+    /// <summary>
+    /// Like GetRequiredSize, but with the height rounded up to HeightAlign.
+    /// </summary>
+    private int GetPaddedSize( NativeImageSize size )
+    {
+        var paddedHeight = libavutil.FFALIGN(size.Size.Height, HeightAlign);
+        return libavutil.ImageGetBufferSizeMemoized.Invoke((FFmpegPixelFormatHelper.GetFFmpegFormat(size.PixelFormat), size.Size.Width, paddedHeight, size.Align));
     }
 
     /// <summary>
